The pulse-ring cycle on the next-button reveal is harder to follow than it should be. The on and off halves repeat the same bookkeeping, and the turn-off half works out its ring in a roundabout way. Make one step of the cycle readable at a glance, so its order and timing can be adjusted safely. The rings must pulse exactly as they do today.

RingTimerDone plays one step of the ring cycle each time it runs. It has three branches: switch a ring on, switch a ring off, or reset the counter and wait. The first two are nearly the same code. Each picks a ring, sets its enabled flag, increments m_CurrentRing and restarts m_RingTimer with RINGS_INTERVAL. The only real differences are the index and the flag. The second condition also rechecks m_CurrentRing >= m_PulseRings.Count, which the failed first test already guarantees.

I want the pause handled first, as the one special case, and everything else treated as a single ring step. Whether the counter is below the ring count decides both the flag and the direction. The off half is a mirror image of the on half, so its index can be the last step number of the cycle minus the current step. That removes the modulo, and the comment explaining the modulo has to give way to one about mirroring. Keeping the three branches and pulling only their shared tail into a helper would be smaller, but it would leave the redundant condition and the two parallel assignments in place.

The short timer start also sits in StartPulsing, which the reveal calls once the button is active. I would rather have one method for that wait and use it from both the reveal and the step. Its present name would mislead if it were called in the middle of a cycle, so it becomes ScheduleNextRingStep. The method is private, so the call in OnMoveToNextButtonDone has to follow, while callers that go through ShowNextButton are unaffected. The "done pulsing" comment is wrong too, since the method runs on every step and not at the end, so I correct it along the way.

Take three rings. At step 1 the present code enables ring 1, and the new code does the same because 1 is below 3. At step 4 the present code computes 3 - 1 - (4 % 3), which is 1, and disables that ring. The new expression gives 3 * 2 - 1 - 4, also 1, with the flag false. At step 6 both versions reset the counter to 0 and start the DELAY_BETWEEN_PULSE wait without touching a ring.

The edge case worth checking is an empty ring list. Today a counter of 0 fails both ring conditions and falls through to the pause. In the new form 0 >= 0 is true, so it pauses as well and never indexes the list. A test should step a three-ring setup through seven timer callbacks and pin the sequence: on 0, 1, 2, off 2, 1, 0, then the long wait with the counter back at 0. A single ring and an empty list would cover the boundaries.

@@ -122,7 +122,7 @@
     m_NextButton.SetActive(true);
     m_ParticleSystem.SetActive(false);
 
-    StartPulsing();
+    ScheduleNextRingStep();
 
     if (m_OnRevealNextButtonDone != null)
     {
@@ -130,36 +130,31 @@
     }
   }
 
-  //starts the pulsing of the rings
-  private void StartPulsing()
+  //waits the short interval before the next ring step
+  private void ScheduleNextRingStep()
   {
     m_RingTimer.Start(RINGS_INTERVAL);
   }
 
-  //done pulsing
+  //plays one step of the pulse cycle
   private void RingTimerDone()
   {
     // One cycle: rings turn on one by one, then turn off in reverse, then pause. Example with 3
     // rings: steps 0-2 enable 0,1,2; steps 3-5 disable 2,1,0; then a 5s wait.
-    if (m_CurrentRing < m_PulseRings.Count)
-    {
-      m_PulseRings[m_CurrentRing].enabled = true;
-      m_CurrentRing++;
-      m_RingTimer.Start(RINGS_INTERVAL);
-    }
-    else if (m_CurrentRing >= m_PulseRings.Count && m_CurrentRing < m_PulseRings.Count * 2)
-    {
-      // The modulo turns the step count back into a ring index, counting down from the last ring.
-      int index = m_PulseRings.Count - 1 - (m_CurrentRing % m_PulseRings.Count);
-      m_PulseRings[index].enabled = false;
-      m_CurrentRing++;
-      m_RingTimer.Start(RINGS_INTERVAL);
-    }
-    else
+    int stepCount = m_PulseRings.Count * 2;
+    if (m_CurrentRing >= stepCount)
     {
       m_CurrentRing = 0;
       m_RingTimer.Start(DELAY_BETWEEN_PULSE);
+      return;
     }
+
+    // The second half mirrors the first, so its index counts back from the last step.
+    bool isTurningOn = m_CurrentRing < m_PulseRings.Count;
+    int index = isTurningOn ? m_CurrentRing : stepCount - 1 - m_CurrentRing;
+    m_PulseRings[index].enabled = isTurningOn;
+    m_CurrentRing++;
+    ScheduleNextRingStep();
   }
 
   //disable all pulse rings
